A dialogue script can give moveToTotem only one totem type. When the village has no valid totem of that type, the command ends, the speaker stays put and the dialogue carries on as if the walk had happened. Writers should be able to name alternatives in the first argument, separated by `|` without spaces, for example `well|shrine`. The speaker goes to the first listed type that has a valid totem. Verification should check every listed code, reject a list with an empty entry, and mention the alternatives in its usage text. Single-code scripts must behave as before.

Today the command takes `bits[1]` as one totem code and hands it straight to `TryGetValidTotemOfType`. If that returns false, the iterator hits `yield break` without having yielded anything, and as the comment there says, the dialogue carries on at once. For a scene that says "come with me" and then continues beside the totem, that means the next line is spoken wherever the speaker happened to be standing.

Which totems are valid depends on the state of the village, so a writer cannot know at authoring time that a given type will be there. What they often do know is a sensible second choice. The command has no way to express that. Putting two moveToTotem commands in a row is not equivalent either, because if both types exist the speaker would walk to the first and then on to the second.

So I want the first argument to accept an ordered list of codes. The order is the writer's preference: the first type with a valid totem wins and later ones are not looked up. I considered picking the nearest of the listed totems, but that needs positions and a distance rule, and it takes the choice away from the writer. Order is simpler to read in a script and gives the same preference on every run.

The other layout would be further arguments at the end of the command. That is awkward, since the arguments after the code are optional and positional: a writer who only wants a fallback would have to spell out every movement setting first. Keeping the alternatives inside `bits[1]` leaves every later index where it is. The cost is that `|` becomes reserved inside a totem code. I think it is unlikely that any existing code contains it, but the totem configurations should be checked for that before this goes in.

Take `bits[1]` equal to `well|shrine` in a village that has a valid shrine and no well. Under the present lines the whole string `well|shrine` goes to the village as a single type. Presumably nothing matches, and the command ends without a move. With the new lines the split gives `well` and `shrine`; the lookup for `well` returns false, the one for `shrine` returns true, and `totem` holds the shrine when the condition is evaluated, so the `yield break` is skipped.

Now take plain `well`. `Split` on a string without the separator returns an array with that one string, so `TryFindTotem` makes exactly one lookup with the same value as today and returns its result. If it fails, `totem` is set to its default and the command still ends without yielding. Existing scripts therefore see the same outcome, both when the totem exists and when it does not.

Verification has to follow, otherwise a typo in a fallback would stay hidden until the day the preferred totem is missing, which is the worst moment to discover it. At present `GetTotemConfiguration` is called once with `bits[1]`, purely so that the lookup happens at verify time. I will make the same call for each entry of the split list. It probably throws for an unknown code, which is what makes the existing call useful, and every alternative then gets the same treatment as the first.

A list such as `well|` or `well||shrine` splits into entries that include an empty string. I could drop these silently, but a stray separator more likely means a forgotten code, so Verify will throw with a message that quotes the whole argument. I restrict that check to lists of more than one entry. An empty `bits[1]` on its own still goes to `GetTotemConfiguration` as it does now, so that case keeps whatever result it has today.

Spaces around the separator are the other easy mistake. If the command line is split on spaces, as it probably is, `well | shrine` arrives with `bits[2]` equal to `|`, and the existing `bool.TryParse` condition on `bits[2]` catches that at verify time. I will not try to join such pieces back together; the constant's comment says that no spaces belong there. The usage text thrown for fewer than two entries in `bits` should show the list form as well, since that is where a writer learns the argument layout.

I will keep the search in a small private static method instead of writing the loop inside `Execute`. The iterator then still reads as one condition followed by `yield break`, and the method can return on the first hit without a flag. The separator becomes a constant because both `Execute` and `Verify` split on it and must agree. The header comment speaks of one given type and one totem code, so it needs updating too.

A test should pin the order first: with both types valid, `well|shrine` leads to the well, and with the two codes swapped it leads to the shrine. Then it should cover a missing first type with a valid second, no valid type at all yielding nothing, and a single code behaving as now. For Verify, the useful cases are a list whose second code has no configuration, which should give the same result as that code on its own, and `well|`, which should throw the new message.

@@ -1,8 +1,10 @@
 /*
  * Dialogue command, registered as moveToTotem, that walks the speaker to the waypoint of a totem
- * of a given type. It parses the same optional movement tokens as MoveToCommand. It then looks up
- * a valid totem through the server's village director and forwards the timesteps of the move.
- * Verify also checks that the totem code has a configuration.
+ * of a given type. The type can be followed by alternatives, which are used in order when the
+ * village has no valid totem of the types before them. It parses the same optional movement tokens
+ * as MoveToCommand. It then looks up a valid totem through the server's village director and
+ * forwards the timesteps of the move.
+ * Verify also checks that every listed totem code has a configuration.
  */
 using System.Collections.Generic;
 using Plukit.Base;
@@ -11,6 +13,10 @@
 {
 	public class MoveToVillagerCommand : IDialogueCommandBuilder
 	{
+		// Separates the alternatives in the totem code argument, most preferred first, for example
+		// "well|shrine". The list has to be a single argument, so it must not contain spaces.
+		private const char TotemCodeSeparator = '|';
+
 		public string Kind
 		{
 			get
@@ -48,12 +54,12 @@
 			}
 
 
-			var totemCode = bits[1];
+			var totemCodes = bits[1].Split(TotemCodeSeparator);
 
 			Totem totem;
-			// Without a valid totem of that type the command ends without yielding, and the
+			// Without a valid totem of any listed type the command ends without yielding, and the
 			// dialogue carries on at once.
-			if (!ServerContext.VillageDirector.Village.TryGetValidTotemOfType(totemCode, out totem))
+			if (!TryFindTotem(totemCodes, out totem))
 			{
 				yield break;
 			}
@@ -68,12 +74,22 @@
 		{
 			if (bits.Length < 2)
 			{
-				throw new System.Exception("Incorrect number of arguments for moveTo. Needs: totemCode, [opt]keepPlayerInSight, [opt]speedUpWhenNearbyPlayer, [opt]walkSpeedBoost, [opt]interruptable.");
+				throw new System.Exception("Incorrect number of arguments for moveTo. Needs: totemCode[|fallbackTotemCode...], [opt]keepPlayerInSight, [opt]speedUpWhenNearbyPlayer, [opt]walkSpeedBoost, [opt]interruptable.");
 			}
 
-			// The result is unused. The call runs so that the totem configuration lookup happens
-			// at verify time.
-			GameContext.TotemDatabase.GetTotemConfiguration(bits[1]);
+			var totemCodes = bits[1].Split(TotemCodeSeparator);
+			foreach (var totemCode in totemCodes)
+			{
+				// An empty entry in a list means a stray separator or a forgotten code.
+				if (totemCodes.Length > 1 && totemCode.Length == 0)
+				{
+					throw new System.Exception("Empty totem code in the list given as the first argument. Was: " + bits[1]);
+				}
+
+				// The result is unused. The call runs so that the totem configuration lookup happens
+				// at verify time, also for alternatives that are rarely needed.
+				GameContext.TotemDatabase.GetTotemConfiguration(totemCode);
+			}
 
 			bool boolVal;
 			if (bits.Length > 2 && !bool.TryParse(bits[2], out boolVal))
@@ -97,5 +113,21 @@
 				throw new System.Exception("Unable to parse the fifth argument as a bool. Was: " + bits[5]);
 			}
 		}
+
+		// Looks for a valid totem of each type in the order given and stops at the first one found,
+		// so the order in the dialogue script is the order of preference.
+		private static bool TryFindTotem(string[] totemCodes, out Totem totem)
+		{
+			foreach (var totemCode in totemCodes)
+			{
+				if (ServerContext.VillageDirector.Village.TryGetValidTotemOfType(totemCode, out totem))
+				{
+					return true;
+				}
+			}
+
+			totem = default(Totem);
+			return false;
+		}
 	}
 }
